Exact enumeration of all boards reports only main-pot wins and ties. For three players all in with different stacks, the side pot between the two who lose the main pot is available only from the random sampler, so those figures always carry sampling noise. Callers should be able to ask Evaluate for exact side pot wins and ties for three pocket hands, in the same array layout the sampler fills, with any other number of hands refused by an ArgumentException. Exact and sampled counts must follow one rule. Existing Evaluate calls and sampler results must stay the same.

The exhaustive Evaluate walks every five-card board and takes wins, ties and an array of losses. When one hand is alone at the top it increments the entry of wins for that player and moves on. Nothing in that path says anything about the two hands that lost. The three-player EvaluateSingle does answer that question, through sidePotWins and sidePotTies, but for one random board per call.

That leaves a gap for three-way all-ins with unequal stacks. The shortest stack can win the main pot while the other two still contest the side pot, so the value of a call depends on who beats whom behind the winner. Today a caller who wants that has to accumulate many samples and live with the noise, even though the enumeration already computes all three scores for each board.

The information is very nearly there. The loop stores each score in hands as it goes, and by the time the switch runs, every player's score for the current board is in that array. Nothing new has to be looked up in the table; I only need to compare two values that are already in memory whenever there is a single winner.

So I add a five-argument Evaluate whose parameters match the three-player sampler: pockets, wins, ties, sidePotWins, sidePotTies. It cannot be confused with the existing four-argument form, because the parameter count differs. Both become thin entries over one private method, EvaluateBoards, which holds the enumeration. The four-argument form passes null for the side pot arrays, and the losses argument is accepted without being forwarded, because the enumeration has no use for it.

I considered giving the exact side pot count its own set of five nested loops. That would keep the plain path untouched, but it would duplicate the most delicate part of the class for the sake of one comparison. The cost of sharing is a null check on boards with a sole winner, which is small next to the lookups made for each board.

The second design question is where the side pot rule lives. At present it is spread through the sampler's nested chain, where the orderings of three scores are spelled out and the side pot index is written by hand in each branch. If the enumeration had its own version, the two could drift apart, and an exact figure that disagrees with its own sampler is worse than none. I put the rule in TallySidePot and have both paths call it.

TallySidePot takes the scores and the main pot winner. The losers are (winner + 1) % 3 and (winner + 2) % 3, the better one gets sidePotWins[winner, loser], and equal scores go to sidePotTies[winner]. That is exactly the layout the present chain uses: the first index is the main pot winner and the second is the side pot winner.

With that helper in place, the sampler's chain can be flattened. The first three branches ask whether player 0, 1 or 2 strictly beats both others. If none does, the top score is shared, and three simple comparisons identify the pair: scores[0] > scores[2] means 0 and 1 tie, then scores[1] > scores[0] means 1 and 2 tie, then scores[0] > scores[1] means 0 and 2 tie. What remains is a three-way tie, which goes to ties[3] as before.

Take a board with scores 300, 200 and 100 for players 0, 1 and 2. Under the present lines the enumeration does wins[0]++ and the second place is lost, while the sampler does wins[0] and sidePotWins[0, 1]. Under the new lines the sampler gives the same two increments, and the new Evaluate gives them too: the losers are 1 and 2, and 200 beats 100. The four-argument Evaluate still does wins[0]++ alone.

Now take 200, 300 and 200. The sampler today lands in the branch that increments wins[1] and sidePotTies[1]. In the new form the second test matches, the losers are 2 and 0, neither beats the other, and sidePotTies[1] goes up again. For 300, 200 and 300 there is no sole winner; the present chain increments ties[1], and the new one falls through to its scores[0] > scores[1] branch and does the same. No side pot counter moves there, because a shared main pot is recorded only in ties.

The number of players needs a guard on the new entry. The modulo arithmetic and the three-by-three meaning of the arrays only make sense for three hands. With two hands, the helper would read beyond the scores; with four, it would ignore one player and report plausible but wrong numbers. An ArgumentException before any counting is the honest answer, and it leaves the caller's cumulative arrays clean. The four-argument form gets no such check, so it accepts what it accepts now.

Array sizes deserve a word in the documentation. sidePotWins must be three by three, sidePotTies needs three entries, and ties should have four so that each tied pair is kept apart, as in the sampler. The enumeration already has a branch for ties shorter than four, and I leave that behaviour alone rather than invent a stricter rule for one overload.

Some comments need attention. The summary on the sampler should point to the exact counterpart, and the hands array now has a reader, so a short remark explains why the scores are kept. The remark about the index of the player left out of a tie stays valid and moves along with the flattened branches. For three distinct pocket hands the enumeration covers C(46,5) = 1,370,754 boards, which is worth stating beside the two-player figure.

A test should pin the link between the counters. For each player, wins[i] must equal the sum of sidePotWins[i, j] over j plus sidePotTies[i], the diagonal of sidePotWins must stay zero, and wins plus ties must add up to the returned count. The wins and ties from the new overload should equal those from the four-argument form for the same pockets. Calls with two and with four hands should throw and leave the arrays untouched. For the sampler, all orderings of three scores should be checked against the expected counter, since that chain is what I restructure.

@@ -81,6 +81,33 @@
     /// counted once; 2 players give C(48,5) = 1,712,304 boards.
     /// </summary>
     internal long Evaluate(int[,] pockets, long[] wins, long[] ties, long[] losses) {
+      return EvaluateBoards(pockets, wins, ties, null, null);
+    }
+
+    /// <summary>
+    /// Enumerates every board for exactly three players and also records who takes the side pot
+    /// between the two players who lose the main pot; 3 players give C(46,5) = 1,370,754 boards.
+    /// All counts are cumulative.
+    /// </summary>
+    /// <param name="pockets">The hole cards of the three players.</param>
+    /// <param name="wins">Main pot wins by player index.</param>
+    /// <param name="ties">Main pot ties; four entries keep the tied pairs apart.</param>
+    /// <param name="sidePotWins">A 3x3 array indexed by main pot winner, then side pot
+    ///   winner.</param>
+    /// <param name="sidePotTies">Side pot ties, indexed by main pot winner.</param>
+    /// <returns>Total number of boards evaluated.</returns>
+    internal long Evaluate(int[,] pockets, long[] wins, long[] ties, long[,] sidePotWins, long[] sidePotTies) {
+      if (3 != pockets.GetLength(0)) {
+        throw new ArgumentException("Side pots require exactly three pocket hands.");
+      }
+
+      return EvaluateBoards(pockets, wins, ties, sidePotWins, sidePotTies);
+    }
+
+    /// <summary>
+    /// The enumeration behind both Evaluate forms; side pots are skipped when sidePotWins is null.
+    /// </summary>
+    private long EvaluateBoards(int[,] pockets, long[] wins, long[] ties, long[,] sidePotWins, long[] sidePotTies) {
       long combos = 0;
 
       ulong deadCards = 0;
@@ -90,6 +117,7 @@
         deadCards += (ulong)1 << card;
       }
 
+      // Every player's score on the current board, kept so the side pot can compare the losers.
       int[] hands = new int[pockets.GetLength(0)];
       int[] bestHandIndex = new int[pockets.GetLength(0)];
 
@@ -148,6 +176,9 @@
                           switch (handsWithBestScore) {
                             case 1:
                               wins[bestHandIndex[0]]++;
+                              if (sidePotWins != null) {
+                                TallySidePot(hands, bestHandIndex[0], sidePotWins, sidePotTies);
+                              }
                               break;
                             case 2:
                               if (4 > ties.Length) {
@@ -260,7 +291,7 @@
 
     /// <summary>
     /// Three-player sample that also records who takes the side pot between the two players who
-    /// lose the main pot.
+    /// lose the main pot.  Evaluate fills the same side pot arrays with exact counts.
     /// </summary>
     internal void EvaluateSingle(int[,] pockets, long[] wins, long[] ties, long[,] sidePotWins, long[] sidePotTies) {
       ulong deadCards = 0;
@@ -319,47 +350,47 @@
         lut[lut[h4 + pockets[2, 0]] + pockets[2, 1]],
       };
 
-      // Every one of the 13 score orderings increments exactly one main-pot counter.
-      if (scores[0] > scores[1]) {
-        if (scores[0] > scores[2]) {
-          if (scores[1] > scores[2]) {
-            ++wins[0]; ++sidePotWins[0, 1];
-          } else if (scores[2] > scores[1]) {
-            ++wins[0]; ++sidePotWins[0, 2];
-          } else {
-            ++wins[0]; ++sidePotTies[0];
-          }
-        } else if (scores[2] > scores[0]) {
-          ++wins[2]; ++sidePotWins[2, 0];
-        } else {
-          // Players 0 and 2 tie for best; tie index 1 is the one left out (player 1).
-          ++ties[1];
-        }
+      // Every score ordering increments exactly one main-pot counter.  The side pot is only
+      // tallied when the main pot has a sole winner.
+      if (scores[0] > scores[1] && scores[0] > scores[2]) {
+        ++wins[0];
+        TallySidePot(scores, 0, sidePotWins, sidePotTies);
+      } else if (scores[1] > scores[0] && scores[1] > scores[2]) {
+        ++wins[1];
+        TallySidePot(scores, 1, sidePotWins, sidePotTies);
+      } else if (scores[2] > scores[0] && scores[2] > scores[1]) {
+        ++wins[2];
+        TallySidePot(scores, 2, sidePotWins, sidePotTies);
+      } else if (scores[0] > scores[2]) {
+        // Players 0 and 1 tie for best; the tie index is the player left out, matching
+        // Evaluate's 3 - i - j rule.
+        ++ties[2];
       } else if (scores[1] > scores[0]) {
-        if (scores[0] > scores[2]) {
-          ++wins[1]; ++sidePotWins[1, 0];
-        } else if (scores[2] > scores[0]) {
-          if (scores[2] > scores[1]) {
-            ++wins[2]; ++sidePotWins[2, 1];
-          } else if (scores[1] > scores[2]) {
-            ++wins[1]; ++sidePotWins[1, 2];
-          } else {
-            // Players 1 and 2 tie; index 0 is the player left out, matching Evaluate's 3 - i - j
-            // rule.
-            ++ties[0];
-          }
-        } else {
-          ++wins[1]; ++sidePotTies[1];
-        }
+        // Players 1 and 2 tie for best.
+        ++ties[0];
+      } else if (scores[0] > scores[1]) {
+        // Players 0 and 2 tie for best.
+        ++ties[1];
       } else {
-        if (scores[0] > scores[2]) {
-          // Players 0 and 1 tie; index 2 is the player left out.
-          ++ties[2];
-        } else if (scores[2] > scores[0]) {
-          ++wins[2]; ++sidePotTies[2];
-        } else {
-          ++ties[3];
-        }
+        ++ties[3];
+      }
+    }
+
+    /// <summary>
+    /// Awards the side pot between the two players who lost the main pot to a sole winner.
+    /// </summary>
+    /// <param name="scores">The scores of the three players on one board.</param>
+    /// <param name="winner">The index of the main pot winner.</param>
+    private static void TallySidePot(int[] scores, int winner, long[,] sidePotWins, long[] sidePotTies) {
+      int first = (winner + 1) % 3;
+      int second = (winner + 2) % 3;
+
+      if (scores[first] > scores[second]) {
+        ++sidePotWins[winner, first];
+      } else if (scores[second] > scores[first]) {
+        ++sidePotWins[winner, second];
+      } else {
+        ++sidePotTies[winner];
       }
     }
 
